An output variable cannot say what text to show for itself. Whoever lists variables has to choose between the display names, the localized name, the plain name and the code, and then add the unit. The long and short display names, the measurement and the unit also change silently, so a bound view goes stale.

Give each variable one bindable, unserialized label: the first non-blank of long name, short name, localized name, name and code, followed by the unit in parentheses when there is one. Changes to those four strings, the localized name and the label should all be announced.

The class already carries everything a list or column header needs, but in pieces. There is a long display name, a short one, a localized name reached through the variable key, a plain name, a code and a unit. Nothing in the lines I am working on combines them. Any screen that wants a sensible caption has to decide the order of preference and format the unit itself, and two screens can easily decide differently. The choice depends only on this object's own state, so it belongs here.

The second half of the problem is notification. The setters for Code, VariableKey and Name compare the old and new values and call OnPropertyChanged when they differ. The four strings DisplayLongName, DisplayShortName, Measurement and Unit just assign their field, and the comment above them says so openly. A view bound to Unit that is already on screen keeps the old text when the unit changes, because nothing tells it to read again.

There is a smaller gap of the same sort in VariableKey. Its setter announces VariableKey only, although ResourceName is looked up from that key. A binding on ResourceName therefore never hears that its text may be different. Since the label will use the localized name, I have to deal with this dependency anyway, and announcing ResourceName from the same setter is the honest way to do it.

So I add a read-only DisplayLabel next to the display strings. It takes the first text that is not null or blank, in this order: long display name, short display name, localized name, name, code. The reasoning behind the order is that text set explicitly for display should beat text that is looked up, looked-up text should beat the plain name, and the code is the last resort because it is the least readable of them.

The unit goes on the end in parentheses, and only when both the text and the unit have content. Without that check a variable with no unit would read as a name followed by empty brackets, and a variable with a unit but no text would be a bare unit in brackets. When every candidate is blank the getter hands back the code as it stands, which may be null. I prefer that to inventing a placeholder that a user might take for a real name.

Take a variable with code F1, name Flow and nothing else set. Today, assigning m3/d to Unit stores the string and raises nothing, and the caller has to build the caption. With the new setter the assignment raises Unit and then DisplayLabel, and the label reads "Flow (m3/d)". Assigning m3/d a second time raises nothing, because the value comparison fails just as it does in the Name setter.

Continue with the same object and set DisplayShortName to Qo. Today that is another silent assignment. Afterwards it raises DisplayShortName and DisplayLabel, and the label becomes "Qo (m3/d)". Setting DisplayLongName to Oil flow then gives "Oil flow (m3/d)", and clearing it again brings Qo back. A value of spaces counts as absent, so a long name of two blanks does not hide the short one.

One alternative is to store the label in a field and refresh it in each setter. That would need the constructor and every setter to keep it right, and a stored localized text would freeze the language in force when it was computed. Composing on read avoids both. The cost is one resource lookup per read when neither display name is set, the same lookup that reading ResourceName makes, and the two display names are tested first so that it is skipped whenever it is not needed.

Another option is to make DisplayLongName itself fall back to the other names. I reject that because callers reading it today get exactly what was stored, and some may well test it for null. A separate property leaves every existing getter returning the same value. For the same reason I leave the IOutputVariable interface alone: adding a member there would break any other implementer, so code holding only the interface does not get the label for now.

The fallback through the localized name has to tolerate keys that lead nowhere. ResourceName gives null for a null or blank key, and I treat any blank result as a miss and move on to the name. That matters in practice: the nodal analysis operation passes a description string as the third constructor argument, which is probably the key, so a lookup on it probably finds nothing. Those variables then show their name, which is the better caption.

Name is virtual, so I read it through the property instead of the field, and a derived type that computes its name gets that name in its label. The price is that an override which never reaches the base setter will not announce the label. Whether such a type exists still has to be checked. A derived class that already has a member called DisplayLabel would only draw a hiding warning, but that is worth a quick search too.

Measurement gets notification but stays out of the label, since the unit is what a reader expects beside a name and putting both in would crowd it. I also have to correct the comment above the four strings, because it states that setting them raises nothing. The class comment lists what is left out of serialization, and DisplayLabel joins that list: it carries no DataMember attribute, so the serialized form stays as it is.

What callers can notice is extra events. A change to Name or Code now raises two notifications instead of one, and a change to VariableKey raises three. Handlers that filter on the property name are unaffected. A handler that reacts to every event, for example by marking something as modified, will run more often and will now also run for the four display strings. That is the intended outcome, though such handlers deserve a look. Localized texts that already contain a unit would show it twice if Unit is set as well, which also has to be checked.

Tests should pin down the order by filling all five sources and clearing them one at a time from the long name down, reading the label at each step. They should cover a blank unit, a unit with no text at all, and a whitespace-only long name. For events, I would record the property names raised by each setter, expect the label after Unit and after both display names, expect only Measurement after Measurement, expect ResourceName and the label after VariableKey, and expect silence when the same value is assigned again.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Only members marked DataMember are serialized; IsSelected, IsReadOnly and the display,
-    /// measurement and unit strings are left out.
+    /// measurement and unit strings are left out, and so is DisplayLabel, which is composed on
+    /// each read.
     /// </summary>
     [DataContract]
     public class OutputVariable : BindableObject, IOutputVariable
@@ -66,6 +67,7 @@
                 {
                     _code = value;
                     OnPropertyChanged(nameof(Code));
+                    OnPropertyChanged(nameof(DisplayLabel));
                 }
             }
         }
@@ -87,6 +89,8 @@
                 {
                     _variableKey = value;
                     OnPropertyChanged(nameof(VariableKey));
+                    OnPropertyChanged(nameof(ResourceName));
+                    OnPropertyChanged(nameof(DisplayLabel));
                 }
             }
         }
@@ -104,6 +108,7 @@
                 {
                     _name = value;
                     OnPropertyChanged(nameof(Name));
+                    OnPropertyChanged(nameof(DisplayLabel));
                 }
             }
         }
@@ -216,28 +221,90 @@
         }
 
         /// <summary>
-        /// These four display and unit strings are plain properties: setting them raises no change
-        /// notification.
+        /// The two display names and the unit feed DisplayLabel, so changing one of them announces
+        /// the label as well; the measurement announces only itself.
         /// </summary>
         public string DisplayLongName
         {
-            get { return _displayLongName; }
-            set { _displayLongName = value; }
-        }
+            get
+            {
+                return _displayLongName;
+            }
+            set
+            {
+                if (_displayLongName != value)
+                {
+                    _displayLongName = value;
+                    OnPropertyChanged(nameof(DisplayLongName));
+                    OnPropertyChanged(nameof(DisplayLabel));
+                }
+            }
+        }
+
         public string DisplayShortName
         {
-            get { return _displayShortName; }
-            set { _displayShortName = value; }
-        }
+            get
+            {
+                return _displayShortName;
+            }
+            set
+            {
+                if (_displayShortName != value)
+                {
+                    _displayShortName = value;
+                    OnPropertyChanged(nameof(DisplayShortName));
+                    OnPropertyChanged(nameof(DisplayLabel));
+                }
+            }
+        }
+
         public string Measurement
         {
-            get { return _measurement; }
-            set { _measurement = value; }
-        }
+            get
+            {
+                return _measurement;
+            }
+            set
+            {
+                if (_measurement != value)
+                {
+                    _measurement = value;
+                    OnPropertyChanged(nameof(Measurement));
+                }
+            }
+        }
+
         public string Unit
         {
-            get { return _unit; }
-            set { _unit = value; }
+            get
+            {
+                return _unit;
+            }
+            set
+            {
+                if (_unit != value)
+                {
+                    _unit = value;
+                    OnPropertyChanged(nameof(Unit));
+                    OnPropertyChanged(nameof(DisplayLabel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to show for this variable, followed by the unit in parentheses when both have
+        /// content, as in "Flow (m3/d)".
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                var text = GetDisplayText();
+                if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(_unit))
+                    return text;
+
+                return $"{text} ({_unit})";
+            }
         }
 
         /// <summary>
@@ -255,6 +322,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives the first non-blank of long name, short name, localized name and name, and
+        /// otherwise the code as it stands, which may be null.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            if (!string.IsNullOrWhiteSpace(_displayLongName))
+                return _displayLongName;
+
+            if (!string.IsNullOrWhiteSpace(_displayShortName))
+                return _displayShortName;
+
+            var resourceName = ResourceName;
+            if (!string.IsNullOrWhiteSpace(resourceName))
+                return resourceName;
+
+            return string.IsNullOrWhiteSpace(Name) ? Code : Name;
+        }
+
         /// <summary>
         /// Two variables are equal when the hash codes of their composed strings match; an object
         /// that is not an OutputVariable is never equal.
